The phoenix egg's cracking does not follow its health properly. Healing that moves the egg to a less broken frame still plays the crack sound and can throw shards, and an egg that is already hurt when it first appears cracks as if just struck. One big hit sheds fewer shards than the same damage in smaller steps, and at zero health the frame runs past the end of the sheet. Cracking should happen only when the shell gets worse, shed shards for every stage passed, mend silently, and never leave the sheet.

Update derives a frame from the lost-health fraction, multiplies it by the number of frames in the sheet, truncates, and writes the result to Entity.Frame. It then compares that with the value Entity.Frame held before. If the two differ in any way, it plays the crack sound and throws as many shards as the new frame index. All the faults I want to fix come from how loose that comparison is and from what the index is allowed to be.

The first fault is direction. The test is previous != Entity.Frame, so a falling index counts as a crack just as much as a rising one. With the four frames used in the existing comment, an egg at 50 of 100 health shows frame 2. Heal it to 75 and the fraction is 0.25, the frame becomes 1, and the egg plays egg_crack and throws one shard while it is getting better. Heal it to full and it reaches frame 0: no shards, because the loop runs zero times, but the sound still plays. Under the new comparison, stage > previousStage, both cases only change the picture.

The second fault is how shards are counted. The loop throws one shard per index reached, so going from full health to 75 and then to 50 sheds 1 and then 2, three in all. One hit from 100 straight to 50 sheds only 2, because the loop knows the destination and not the stages that were skipped. The same damage should leave the same debris. I walk from previousStage + 1 up to stage and throw for each stage, so the single hit also gives 1 + 2 = 3, and a drop from 100 to 25 gives 1 + 2 + 3 = 6 where it gives 3 today.

The third fault is the top end. The fraction is clamped to the range 0 to 1 inclusive, so at zero health it is exactly 1 and the product is the full frame count. With four frames the valid indices are 0 to 3, and the egg is given 4. Whether this ever gets drawn depends on whether an update runs between health reaching zero and the entity being removed, which I would still have to check, but the index is wrong either way. Holding the result to count - 1 gives 3, and values below that limit come out as before.

That cap has a side effect I am happy with. Today, an update at zero health moves an egg from frame 3 to 4 and counts as one more crack, with four more shards, on top of the burst that a kill produces in OnRemove. With the cap, an egg already on the last stage stays there and the burst does the work alone. An egg that goes from full health to zero in one step still crosses stages 1 to 3 and sheds for them if an update sees it.

The fourth fault is the first update. Entity.Frame presumably starts at 0 on a fresh entity, so an egg that enters the game with half its health compares 0 with 2 and cracks loudly although nothing hit it. To tell that case from a real hit I need to know whether a stage has been seen at all, and Entity.Frame cannot say so. I therefore keep a nullable _crackStage in the controller. While it is null, previousStage takes the current stage, the comparison is false, and the egg simply shows the right frame.

I considered computing the starting frame in EntityInitialize instead, which would avoid the nullable field. The trouble is that it relies on health already being filled in when that method runs, and I would have to confirm this for every way an egg can be created. Adopting the stage on the first update needs only what Update already relies on. The cost is that a hit landing before the very first update changes the frame without a crack, which I think is a fair trade for one update at the start of an egg's life.

Keeping the stage in its own field also means the decision to crack no longer reads back Entity.Frame, a value other code could in principle set. Update still writes Entity.Frame every time, so what is displayed follows health exactly as it does now, apart from the cap at the top.

The shard spawning itself appears twice, once in Update and once in OnRemove, with the same speed range of 10 to 75, the same drawable settings, the same random frame from 0 to 8, and the same start position raised by 50 on Z. Since Update now has to throw for several stages in turn, leaving the block inline would bury it inside a nested loop. I move it into ThrowShards, which takes a count, and let both places use it. The random draws within each shard keep their order: speed first, then frame, then direction.

The burst on a kill stays as it is: nine shards and then the sound, with no change for other kinds of removal. I give that nine a name, BurstShardCount, because once the loop is gone a bare 9 in the call would sit confusingly near the 9 in random.Next(0, 9), which is a different thing, the number of frames to choose from. The two happen to match, but nothing requires them to.

I keep a single crack sound per update even when several stages are passed. Playing the same one-shot two or three times in the same instant would most likely just be louder, not richer, and the extra shards already show that the hit was heavy. An egg that mends and is then hurt again will crack again for the stages it loses anew. That seems right to me, since the displayed shell really did close up in between, and it avoids having to remember the worst stage ever reached.

A sheet with only one frame is worth a thought too. The count is 1, so the cap holds the stage at 0 for every health value and the egg never cracks in Update, while the burst on a kill still happens. Today such an egg would jump to index 1 at zero health. The comment at the top of the file says a crack follows any change of frame, so it has to be reworded to match the new rule, and the worked example on truncation moves next to the calculation with the zero-health case added.

A test should pin down the stage transitions with a four-frame sheet and 100 maximum health. A first update at 50 health should show frame 2 with no sound and no shards. From an egg already seen at 100, dropping to 50 should give one sound and three shards, and dropping to 75 and then 50 should give two sounds and also three shards in total. Healing from 50 to 75 should show frame 1 silently. Zero health should show frame 3, and a kill should still throw nine shards with one sound from OnRemove.

@@ -1,7 +1,8 @@
 /*
  * Controls a phoenix egg whose sprite frame follows lost health, so the shell looks more cracked
- * as it is hurt. Update plays a pulse sound once per flash. Whenever the health-derived frame
- * changes, it also plays a crack sound and throws shell shards. OnDamaged caps heavy melee hits,
+ * as it is hurt. Update plays a pulse sound once per flash. Whenever the shell gets worse, it
+ * also plays a crack sound and throws shards for every crack stage passed; healing mends the
+ * shell silently. OnDamaged caps heavy melee hits,
  * and OnRemove bursts the egg into shards when it is killed.
  */
 using Calratec.Combat;
@@ -29,11 +30,19 @@
 	public static readonly SpriteSheet ShellSheet =
 		Content.SpriteSheet("media/sprites/creatures/hostiles/phoenix/phoenix_egg_parts", 16, 16);
 
+	// Shards thrown when the egg is killed.
+	private const int BurstShardCount = 9;
+
 	/// <summary>
 	/// Set after the pulse sound plays so it fires once per flash; cleared when the flash alpha
 	/// drops back to zero.
 	/// </summary>
 	private bool _hasPlayedSoundForCurrentPulse;
+
+	/// <summary>
+	/// Crack stage seen by the last update; null until the first one has run.
+	/// </summary>
+	private int? _crackStage;
 
 	public override void EntityInitialize()
 	{
@@ -58,33 +67,35 @@
 			_hasPlayedSoundForCurrentPulse = false;
 		}
 
-		var count = Entity.SpriteSheet.ColumnCount * Entity.SpriteSheet.RowCount;
-		var previous = Entity.Frame;
-		// The frame is the lost-health fraction times the frame count, truncated. Example: 4
-		// frames and 50 of 100 health gives 0.5 * 4 = 2.
-		Entity.Frame = (int) (Math.Clamp(1 - Entity.Health / Entity.MaxHealth, 0, 1) * count);
-		if (previous != Entity.Frame)
+		var stage = GetCrackStage();
+		// The first update only adopts the stage, so an egg that is already hurt when it appears
+		// does not crack again.
+		var previousStage = _crackStage ?? stage;
+		_crackStage = stage;
+		Entity.Frame = stage;
+		if (stage > previousStage)
 		{
 			Entity.EmitSoundOneShot("event:/hits/destruction/egg_crack");
-			// One shard is thrown per frame index reached, so later cracks shed more shards.
-			for (int i = 0; i < Entity.Frame; i++)
+			// Each stage passed sheds as many shards as its index, so later cracks shed more and
+			// one big hit sheds as much as several small ones.
+			for (int reached = previousStage + 1; reached <= stage; reached++)
 			{
-				var random = Globals.ParticleRandom;
-				var velocityAmount = random.NextFloat(10, 75);
-				var drawable = new Drawable
-				{
-					Color = Vector4.One, SortOffset = 0, Sprite = ShellSheet, Frame = random.Next(0, 9),
-					Offset = new Vector3(0, 1, 0), Vertical = false
-				};
-				// Shards start at the position advanced one frame by velocity and raised 50 on Z,
-				// each showing a random frame 0 to 8 of the parts sheet.
-				ParticleHelper.SpawnBouncyPushableParticle(
-					Entity.Position + Entity.Velocity * Entity.Fdt + new Vector3(0, 0, 50),
-					ParticleHelper.GetRandomDirectionVelocity(velocityAmount), ref drawable);
+				ThrowShards(reached);
 			}
 		}
 
 		base.Update(gameTime);
+	}
+
+	/// <summary>
+	/// The lost-health fraction times the frame count, truncated and held to the last frame.
+	/// Example: 4 frames and 50 of 100 health gives 0.5 * 4 = 2, and 0 health gives 3.
+	/// </summary>
+	private int GetCrackStage()
+	{
+		var count = Entity.SpriteSheet.ColumnCount * Entity.SpriteSheet.RowCount;
+		var stage = (int) (Math.Clamp(1 - Entity.Health / Entity.MaxHealth, 0, 1) * count);
+		return Math.Min(stage, count - 1);
 	}
 
 	public override void OnDamaged(DamageResult damageResult)
@@ -99,24 +110,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws shards from the position advanced one frame by velocity and raised 50 on Z, each
+	/// showing a random frame 0 to 8 of the parts sheet.
+	/// </summary>
+	private void ThrowShards(int amount)
+	{
+		for (int i = 0; i < amount; i++)
+		{
+			var random = Globals.ParticleRandom;
+			var velocityAmount = random.NextFloat(10, 75);
+			var drawable = new Drawable
+			{
+				Color = Vector4.One, SortOffset = 0, Sprite = ShellSheet, Frame = random.Next(0, 9),
+				Offset = new Vector3(0, 1, 0), Vertical = false
+			};
+			ParticleHelper.SpawnBouncyPushableParticle(
+				Entity.Position + Entity.Velocity * Entity.Fdt + new Vector3(0, 0, 50),
+				ParticleHelper.GetRandomDirectionVelocity(velocityAmount), ref drawable);
+		}
+	}
+
 	public override void OnRemove(EntityRemoveInfo entityRemoveInfo)
 	{
 		// Only a kill bursts the egg; other removals leave no shards or sound.
 		if (entityRemoveInfo.RemoveType == EntityRemoveType.Killed)
 		{
-			for (int i = 0; i < 9; i++)
-			{
-				var random = Globals.ParticleRandom;
-				var velocityAmount = random.NextFloat(10, 75);
-				var drawable = new Drawable
-				{
-					Color = Vector4.One, SortOffset = 0, Sprite = ShellSheet, Frame = random.Next(0, 9),
-					Offset = new Vector3(0, 1, 0), Vertical = false
-				};
-				ParticleHelper.SpawnBouncyPushableParticle(
-					Entity.Position + Entity.Velocity * Entity.Fdt + new Vector3(0, 0, 50),
-					ParticleHelper.GetRandomDirectionVelocity(velocityAmount), ref drawable);
-			}
+			ThrowShards(BurstShardCount);
 
 			Entity.EmitSoundOneShot("event:/hits/destruction/egg_crack");
 		}
